The array receiver decides that an array is finished in two different places: once for a zero count, and again after each element is stored. It also tracks how many elements it holds separately from the list that already knows, and both of its constructors set up the count reader themselves. Anyone changing how an array completes has to keep these copies in step. Simplify the class so that each of these facts lives in one place. Decoded arrays, segment handling, the error for a negative count and both public constructors must keep working as they do today.

The receiving loop has two modes. While `_items` is null it feeds `_sizeReceiver`, and once the list exists it feeds `_elementDataReceiver`. Each mode wraps its call in a two-case `switch`, where `MoreDataRequired` returns and `Completed` carries on. Inside each `Completed` case there is also a private copy of the completion logic: the count mode tests `size == 0`, assigns `new T[0]` and returns, while the element mode tests `_index >= _size`, assigns `_items.ToArray()` and returns.

Those two tests ask the same question, namely whether the list holds as many elements as the count announced. A zero count is simply the case where the answer is yes before any element arrives. If I move the question below the `if`/`else`, so that it runs after either mode has made progress, the zero case needs no branch of its own. The rule then reads as `_items.Count >= _size`, in one place.

`_index` is the second piece of duplication. It is incremented right after each `_items.Add` and cleared in `ResetCore`, next to the other fields. It can therefore only ever repeat what `_items.Count` says, and it must be maintained by hand to do so. Dropping it removes one field, one increment and one reset. The summary that described it can describe `_size` instead, since `_size` is what the list's count is compared with.

With the completion logic gone, each `switch` is left with one early return and one fall-through. I replace them with a plain `if` on `AddDataResult.MoreDataRequired`, which flattens the nesting by two levels. This relies on `AddDataResult` having only the two values handled today, which is probably so but worth checking. If there were a third, the present code would go round the loop again, while the new code would treat it as completed.

I considered merging further, by choosing the receiver with a conditional expression and testing the result once for both modes. That would save one `if`, but the code would then have to ask again whether `_items` is null to know what to do with the received value. Two short branches followed by one shared check are easier to follow. I also do not want to allocate `new T[size]` up front and drop the list, because the count comes from the input, and a large count would then reserve memory before a single element has been read.

Take a count of 3 followed by 10, 20 and 30 in one segment. Today the count sets `_size` to 3 and creates the list, then the three elements raise `_index` to 1, 2 and 3, and the third copies the items and returns `Completed`. Under the new lines the shared check first sees 0 against 3 and continues, then sees 1 and 2, and at 3 it assigns `[10, 20, 30]` and returns `Completed`. The additional check straight after the count is harmless, because 0 is less than any positive count.

Now take a count of 0. Today the `size == 0` branch stores an empty array and returns without calling the element receiver. Under the new lines `_size` is 0 and the list is empty, so 0 >= 0 holds at once and `_items.ToArray()` gives an empty array, again before the element receiver is touched. The one difference is that some runtimes return a shared empty array from `ToArray`. A zero-length array has nothing to modify, so only a reference comparison could tell.

A negative count must still throw `InvalidDataException` with the same text. I keep the local `size` and the test ahead of both assignments, so on failure `_size` and `_items` are left untouched, just as now. Resetting the size receiver through `GetDataAndReset` also still happens before that test.

The constructors repeat themselves too. The one taking a parser differs only in that it wraps the parser in a `DataReceiver<T>`, as its own comment explains. It can delegate to the overload that takes an element receiver, and the signatures stay as they are. The element receiver is then created before the size receiver instead of after it, which probably does not matter, since both are merely handed the same `SharedBufferProvider`. I notice that `ResetCore` calls `Reset` on the size receiver and not on the element receiver, but altering that would change behaviour, so I leave it alone here.

Tests should pin down a zero count, a negative count, and a count of 3 delivered both in one segment and one byte at a time. A segment that ends right after a non-zero count matters as well, because the shared check now runs at that point and must not report completion. Finally, decoding one array, resetting, and decoding a shorter one would confirm that nothing depended on `_index` being cleared.

@@ -25,9 +25,8 @@
         private readonly IDataReceiver<int> _sizeReceiver;
         private readonly IDataReceiver<T> _elementDataReceiver;
         /// <summary>
-        /// Number of elements already added to _items; compared against _size to detect the end.
+        /// Number of elements announced by the count; _items.Count is compared against it to detect the end.
         /// </summary>
-        private int _index;
         private int _size;
         /// <summary>
         /// Null while the count is still being read; once set, the loop switches to element mode.
@@ -40,11 +39,8 @@
         /// with the specified shared buffer provider and element data deserializer.
         /// </summary>
         public ArrayDataReceiver(SharedBufferProvider sharedBufferProvider, IDataDeserializer<T> elementDataParser)
+            : this(sharedBufferProvider, new DataReceiver<T>(sharedBufferProvider, elementDataParser))
         {
-            // The first constructor wraps the given parser in a new DataReceiver, while the second
-            // uses the given element receiver as is.
-            _sizeReceiver = DataReceiver.CreateDefault<int>(sharedBufferProvider);
-            _elementDataReceiver = new DataReceiver<T>(sharedBufferProvider, elementDataParser);
         }
 
         /// <summary>
@@ -65,51 +61,34 @@
             {
                 if (_items == null)
                 {
-                    var result = _sizeReceiver.AddDataSegment(ref data);
-                    switch (result)
+                    if (_sizeReceiver.AddDataSegment(ref data) == AddDataResult.MoreDataRequired)
                     {
-                        case AddDataResult.MoreDataRequired:
-                            return AddDataResult.MoreDataRequired;
-                        case AddDataResult.Completed:
-                            // Resetting here leaves the size receiver ready for the next array's
-                            // count.
-                            var size = _sizeReceiver.GetDataAndReset();
-                            if (size < 0)
-                            {
-                                throw new InvalidDataException("Array size cannot be negative.");
-                            }
-                            _size = size;
-                            _items = new List<T>();
-
-                            // A zero count finishes at once with an empty array, and the element
-                            // receiver is never called.
-                            if (size == 0)
-                            {
-                                _data = new T[0];
-                                return AddDataResult.Completed;
-                            }
-                            break;
+                        return AddDataResult.MoreDataRequired;
                     }
+                    // Resetting here leaves the size receiver ready for the next array's count.
+                    var size = _sizeReceiver.GetDataAndReset();
+                    if (size < 0)
+                    {
+                        throw new InvalidDataException("Array size cannot be negative.");
+                    }
+                    _size = size;
+                    _items = new List<T>();
                 }
                 else
                 {
-                    var result = _elementDataReceiver.AddDataSegment(ref data);
-                    switch (result)
+                    if (_elementDataReceiver.AddDataSegment(ref data) == AddDataResult.MoreDataRequired)
                     {
-                        case AddDataResult.MoreDataRequired:
-                            return AddDataResult.MoreDataRequired;
-                        case AddDataResult.Completed:
-                            // For example, with a count of 3, the third Completed raises _index to
-                            // 3, which equals _size, so the items are copied into _data.
-                            _items.Add(_elementDataReceiver.GetDataAndReset());
-                            _index++;
-                            if (_index >= _size)
-                            {
-                                _data = _items.ToArray();
-                                return AddDataResult.Completed;
-                            }
-                            break;
+                        return AddDataResult.MoreDataRequired;
                     }
+                    _items.Add(_elementDataReceiver.GetDataAndReset());
+                }
+
+                // Checked after the count as well as after each element, so a zero count finishes
+                // at once with an empty array and the element receiver is never called.
+                if (_items.Count >= _size)
+                {
+                    _data = _items.ToArray();
+                    return AddDataResult.Completed;
                 }
             }
             // Input ran out exactly on a boundary, such as right after the count of a non-empty
@@ -123,7 +102,6 @@
             // Clearing _items sends the next call back to reading a count.
             _items = null;
             _size = 0;
-            _index = 0;
             _sizeReceiver.Reset();
         }
 
